The coin box animation on the buy coins screen has fixed timings and a fixed coin count. The box always grows in over 0.75 s, 15 coins fly, and the counter runs for 2 s. Designers want to tune these per prefab in the inspector, without code changes, while the current look stays the default.

Today `animateCoins` hard-codes three tuning values. The grow-in tween is `DOScale(Vector3.one * 0.11f, 0.75f).From()`. The transfer length is `var animationDuration = 2.seconds()`, which drives both `CoinTransferAnimation.spawnNewCoins` and the counter tween. The coin count passed to `spawnNewCoins` is a literal `15`. Changing how the grant feels means editing code, even though the screen is a MonoBehaviour with serialized fields already (`coinTransferBinding`, `spinningShine`). It is set up through a prefab, so the inspector is the natural place for these knobs.

I will add three serialized fields next to the existing ones: `coinsToSpawn` (default 15), `coinTransferSeconds` (default 2) and `boxAppearSeconds` (default 0.75f), each with a tooltip. `animateCoins` will read them through `backing`, the same way it already reaches `coinTransferBinding` and `spinningShine`. Because `Init` is nested in `BuyCoinsScreen`, private fields stay reachable, so no new public surface is needed. I keep `coinTransferSeconds` as an int so that the existing `int.seconds()` extension is used exactly as it is now, rather than assuming a float overload exists. The 0.25 s shrink stays fixed; it is a quick exit beat and not what designers asked to tune. Constructor arguments could also carry these values, but the constructor is called from the screens init code and would ripple outward. Prefab fields keep every caller untouched.

With the defaults, a purchase of 100 coins behaves exactly as now: the box grows over 0.75 s, 15 coins fly for 2 s, and the counter tweens from 100 to 0 over 2 s. If a prefab sets `coinsToSpawn` to 30 and `coinTransferSeconds` to 3, the same purchase spawns 30 coins, and counter and coins both run for 3 s, because both read the single `animationDuration`. Prefabs that already exist pick up the field initializers when they are reserialized, so they keep today's values.

The comment above the grow tween names "0.75 s" and must now point at the field instead. A test should check that the default field values reproduce 15 coins, 2 s and 0.75 s.

@@ -30,6 +30,12 @@
   public class BuyCoinsScreen : ScreenBehaviour {
     [SerializeField, NotNull] CoinTransferBinding coinTransferBinding;
     [SerializeField, NotNull] RectTransform spinningShine;
+    [SerializeField, Tooltip("How many coins fly to the coin icon for each grant.")]
+    int coinsToSpawn = 15;
+    [SerializeField, Tooltip("Seconds the coins fly and the counter in the box counts down.")]
+    int coinTransferSeconds = 2;
+    [SerializeField, Tooltip("Seconds the coin box takes to grow in before the coins fly.")]
+    float boxAppearSeconds = 0.75f;
 
     public class Init : DefaultScreen, GameUsableScreen, IScreenWithCoinsView {
       readonly BuyCoinsScreen backing;
@@ -114,12 +120,14 @@
         var textUpdateSub = currencyCurrent.subscribe(NoOpDisposableTracker.instance, v => backing.coinTransferBinding.amount.text = v.ToString());
 
         return Future<Future<Unit>>.async(boxOpened => {
-          // From() grows the box from 0.11 of its size up to its current scale over 0.75 s.
-          backing.coinTransferBinding.transform.DOScale(Vector3.one * 0.11f, 0.75f).From().OnComplete(() => {
+          // From() grows the box from 0.11 of its size up to its current scale over boxAppearSeconds.
+          backing.coinTransferBinding.transform
+            .DOScale(Vector3.one * 0.11f, backing.boxAppearSeconds).From().OnComplete(() => {
             boxOpened.complete(Future<Unit>.async(boxClosed => {
-              var animationDuration = 2.seconds();
+              // Coins and counter share one duration so they land together.
+              var animationDuration = backing.coinTransferSeconds.seconds();
               CoinTransferAnimation.spawnNewCoins(
-                15, animationDuration,
+                backing.coinsToSpawn, animationDuration,
                 coinCollectSound.some(),
                 backing.transform, coinPool,
                 () => iconPosition
